When a bundled material's shader can't be used and the material is rebuilt for URP Lit, only its colour, base texture, metallic, smoothness and emission colour survive. Normal, occlusion and emission maps are dropped, base texture tiling and offset are lost, and cutout materials such as leaves or fences turn solid. Models shipped in a mod therefore look flat, stretched or blocky compared with how they were authored. Rebuilt materials should keep those maps with their strengths, the tiling and offset, and the alpha cutoff. Materials that use none of these should look as they do now.

The conversion in FixMaterial reads a handful of values from the bundled material, passes colour, gloss, metallic and emission colour to Models.Material, and then assigns one texture to _BaseMap. Nothing else is read before the copy is named, logged and returned. Whatever the author set up beyond those values stays behind on the source material, and Prefab puts the poorer copy on the renderer. That makes this the place where imported models lose their look.

Three separate losses follow. Surface maps are never carried across, so a brick wall loses its relief and a lamp its glow pattern. Tiling and offset belong to the texture slot and not to the texture, so assigning only the texture leaves the new slot at its defaults. Alpha clipping is a mode of the material, and since nobody sets it on the copy, a leaf card shows its whole quad.

Take a wall material whose _MainTex has a tiling of (4, 2) and an offset of (0, 0.5), with a _BumpMap at a _BumpScale of 0.5. At present the copy receives the brick texture and nothing more, so it draws once across the UV range, stretched, with no normal map. With the change, _BaseMap gets scale (4, 2) and offset (0, 0.5), _BumpMap is set, _NORMALMAP is enabled and _BumpScale becomes 0.5.

Now take a foliage material on "Legacy Shaders/Transparent/Cutout/Diffuse" with a _Cutoff of 0.3. Today that threshold is never read and the copy is not told to clip. Afterwards _AlphaClip is 1, _Cutoff is 0.3, _ALPHATEST_ON is enabled, and the copy sits in the AlphaTest queue, which is 2450. I need two ways to recognise such materials: Standard switches a keyword on, while the legacy cutout shaders express it only through their name. If the shader has no _Cutoff property, I use 0.5, the usual Unity default.

For tiling I need to know which property supplied the base texture, because scale and offset must come from the same slot. I therefore pick the property name first, with _BaseMap still ahead of _MainTex, and read the texture through it. The chosen texture is the same as before in every case, including null when neither property exists. I copy scale and offset even when the slot is empty, because URP Lit also uses the base map's transform for its normal, occlusion and emission maps, so a plain tinted material with a tiled normal map needs it too.

The maps share one pattern: check the property, fetch the texture, assign it, enable the keyword that makes URP Lit sample it, and carry the strength value if there is one. A small private helper expresses that once. The keyword matters as much as the texture, since without it the shader variant ignores the map. An empty slot leaves the copy alone entirely, so no keyword is enabled for a map that isn't there. _EmissionMap has no strength value of its own, so the helper accepts null for that name. I copy it only while the source has _EMISSION on, otherwise a map the author had switched off could come back.

I considered adding an optional argument to Prefab so that callers choose the richer conversion. I don't think it earns its place: nobody wants a material rebuilt with its normal map missing, and FixMaterial is public and can be called directly, so the choice would have to be threaded through both. Keeping signatures as they are also means callers that do bundle.Prefab("Crate") compile as before and simply get a more faithful crate. Another route, copying all properties wholesale, would bring across values whose meaning differs between the pipelines, so naming the properties explicitly is safer.

I leave metallic gloss maps and blended transparency out. The former change how smoothness is interpreted, and the latter needs blend and depth settings of its own, so each deserves separate thought. One thing still has to be checked: if Models.Material treats a colour with alpha below one specially, a cutout material with such a tint deserves a look. A game build may also have stripped some URP Lit variants, in which case an enabled keyword probably has no visible effect, which is no worse than today.

The comments need to follow. The one in Prefab speaks of plain Lit with a tinted or textured base, which becomes too narrow, and the summary on FixMaterial should say what survives, since that is what a mod author reads when a model looks different in the game.

Tests should pin the wall and the foliage examples by their values, plus a material with only a colour, which should end up with tiling (1, 1), offset (0, 0) and none of the map or clipping keywords. Two more cases are worth having: an emission map with _EMISSION off must not be copied, and a tiled material without a base texture must still pass its scale on. The source material should be unchanged after each conversion.

@@ -111,7 +111,8 @@
             // requested name.
             go.name = name;
             // bundled materials may use shaders the game's pipeline can't render; those are
-            // mapped to plain Lit with a tinted/textured base. Their own shaders are kept
+            // mapped to Lit with the base colour, texture maps, tiling and alpha cutout
+            // carried over. Their own shaders are kept
             // only if they're actually available.
             foreach (var r in go.GetComponentsInChildren<Renderer>(true))
             {
@@ -124,7 +125,12 @@
             return go;
         }
 
-        /// <summary>Swap an imported material's incompatible Unity shader for the closest pipeline-valid one.</summary>
+        /// <summary>
+        /// Swap an imported material's incompatible Unity shader for the closest pipeline-valid one.
+        /// A rebuilt material keeps the base colour and texture with its tiling and offset,
+        /// metallic and smoothness values, normal, occlusion and emission maps, and alpha cutout.
+        /// Blended transparency and metallic maps are not carried over.
+        /// </summary>
         public static Material FixMaterial(Material m)
         {
             if (m == null || m.shader == null) return m;
@@ -144,8 +150,9 @@
                     : m.HasProperty("_Color") ? m.GetColor("_Color") : Color.white;
             // URP property names are tried before built-in ones, so a material that already has
             // _BaseMap keeps that texture.
-            Texture tex = m.HasProperty("_BaseMap") ? m.GetTexture("_BaseMap")
-                         : m.HasProperty("_MainTex") ? m.GetTexture("_MainTex") : null;
+            var texProp = m.HasProperty("_BaseMap") ? "_BaseMap"
+                        : m.HasProperty("_MainTex") ? "_MainTex" : null;
+            Texture tex = texProp != null ? m.GetTexture(texProp) : null;
             float metal = m.HasProperty("_Metallic") ? m.GetFloat("_Metallic") : 0f;
             // Smoothness defaults to 0.3 when neither property exists.
             float gloss = m.HasProperty("_Smoothness") ? m.GetFloat("_Smoothness")
@@ -157,9 +164,46 @@
             // A new material is built, so the original bundled material is left unchanged.
             var mat = Models.Material(c, null, gloss, metal, emissive, null);
             if (tex != null) mat.SetTexture("_BaseMap", tex);
+            // URP Lit applies the base map's tiling and offset to the maps copied below as well,
+            // so both are carried over even when there is no base texture.
+            if (texProp != null)
+            {
+                mat.SetTextureScale("_BaseMap", m.GetTextureScale(texProp));
+                mat.SetTextureOffset("_BaseMap", m.GetTextureOffset(texProp));
+            }
+            CopyMap(m, mat, "_BumpMap", "_NORMALMAP", "_BumpScale");
+            CopyMap(m, mat, "_OcclusionMap", "_OCCLUSIONMAP", "_OcclusionStrength");
+            // Like the emission color, the emission map counts only while emission is switched on.
+            if (m.IsKeywordEnabled("_EMISSION"))
+                CopyMap(m, mat, "_EmissionMap", "_EMISSION", null);
+            // Standard marks cutout materials with a keyword; the legacy cutout shaders are
+            // recognisable only by name.
+            if (m.IsKeywordEnabled("_ALPHATEST_ON") || m.shader.name.Contains("Cutout"))
+            {
+                mat.SetFloat("_AlphaClip", 1f);
+                mat.SetFloat("_Cutoff", m.HasProperty("_Cutoff") ? m.GetFloat("_Cutoff") : 0.5f);
+                mat.EnableKeyword("_ALPHATEST_ON");
+                mat.SetOverrideTag("RenderType", "TransparentCutout");
+                mat.renderQueue = (int)UnityEngine.Rendering.RenderQueue.AlphaTest;
+            }
             mat.name = m.name + " (URP)";
             Kit.Log($"bundle material '{m.name}' used {m.shader.name} -> converted to URP/Lit");
             return mat;
+        }
+
+        /// <summary>
+        /// Copies a texture map and its optional strength value between materials. Does nothing
+        /// when the source has no such map.
+        /// </summary>
+        private static void CopyMap(Material from, Material to, string map, string keyword, string strength)
+        {
+            var tex = from.HasProperty(map) ? from.GetTexture(map) : null;
+            if (tex == null) return;
+            to.SetTexture(map, tex);
+            // URP Lit samples the map only in the shader variant this keyword selects.
+            to.EnableKeyword(keyword);
+            if (strength != null && from.HasProperty(strength))
+                to.SetFloat(strength, from.GetFloat(strength));
         }
 
         /// <summary>Load an animation clip by name.</summary>
